When the ID of an existing contact is changed and saved, ContactMaster subscribers get only a Replace for the new ID, which they have never seen, and the old ID is never withdrawn. They should see the old contact deleted and the new one added.

In OnBeforeSave a modified row only gets BOD_REQD set to true, and OnAfterSave then picks the verb from IsNew alone, sending the current ID. Nothing there asks whether the ID itself is among the changed values. Take a stored contact moved from "C100" to "C200": today the single message is Replace for "C200". A receiver holding "C100" keeps it as a stale record and is told to replace one it does not have.

I want that save to produce Delete for "C100" before the save and Add for "C200" after it. A rename means the row is not new and its original ID differs from its current one, so both hooks can ask the same question through one small helper. Sending the Delete beforehand fits the existing order, since the BOD for deleted rows already goes out in OnBeforeSave. It also helps when two contacts swap IDs in one save: both Deletes leave before either Add, so no Delete can wipe out a record just added. Keeping Replace for the new ID would be a smaller change, but it relies on receivers treating an unknown ID as an insert.

New rows must stay out of this. The vendor document creates contacts with placeholder IDs in angle brackets, which the save probably swaps for real ones; checking IsNew first means such a row never has its original ID read and still sends Add. An ordinary change, say a phone number on "C100", still sends one Replace for "C100".

The later check needs the original ID to survive until OnAfterSave, the same assumption the present IsNew test makes about row state. If the values were already accepted by then, the verb would fall back to Replace, so that is worth checking. As with any BOD sent ahead of the save, a failure afterwards may leave the Delete already issued. Tests should pin the rename pair and its order, the swap, a plain update and a new row.

@@ -235,6 +235,13 @@
                     }
                     else if (Helpers.DocumentIsModifed(row))
                     {
+                        // A changed ID leaves nothing under the old one, so the old ID is
+                        // withdrawn here and OnAfterSave announces the new one.
+                        if (IsRenamed(row))
+                        {
+                            Helpers.CreateBod(this.databaseInstanceName, "ContactMaster", "Contact", "Delete", row.ToOrigString("ID"));
+                        }
+
                         // OnAfterSave reads this flag; unchanged rows are left as they are.
                         row["BOD_REQD"] = true;
                     }
@@ -271,12 +278,20 @@
                     // Deleted rows are skipped because their BOD went out in OnBeforeSave.
                     if (!row.IsDeleted && row.ToBoolean("BOD_REQD"))
                     {
-                        // The verb depends on IsNew at this point: a row that still reads as new
-                        // sends Add, and any other flagged row sends Replace.
-                        Helpers.CreateBod(this.databaseInstanceName, "ContactMaster", "Contact", row.IsNew ? "Add" : "Replace", row.ToString("ID"));
+                        // The verb depends on the row state at this point: a row that still reads
+                        // as new or renamed sends Add, and any other flagged row sends Replace.
+                        Helpers.CreateBod(this.databaseInstanceName, "ContactMaster", "Contact", row.IsNew || IsRenamed(row) ? "Add" : "Replace", row.ToString("ID"));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing contact row carries an ID other than its original one.
+        /// </summary>
+        private static bool IsRenamed(Bridevel.Data.DataRow row)
+        {
+            return !row.IsNew && row.ToOrigString("ID") != row.ToString("ID");
+        }
 	}
 }
